The step commands -get and -transform are only exercised as setup for -import. Nothing pins down which order files each one leaves behind on its own, or that neither of them reaches the service. The import test does not check which files "all" adds, or that an o: filtered import writes only the chosen order. A failing order is only covered through -batch, never through a plain -import of saved files. Tests are wanted that fix each step's outcome on its own, so a regression in one step is not hidden behind a later one.

The file runs each command of the built tool against a fresh ErpLinkStandIn and a ToolFolder. Its header comment says the commands chain through the orders folder: -get saves _wmx files, -transform builds _erp files from them, -import reads the _erp files, and -batch does all of this in one run. Only -batch and the JSON-mode -get have their files checked, through `tool.OrderFiles()`, which for -batch returns the four names 1001_erp.xml, 1001_wmx.xml, 1002_erp.xml and 1002_wmx.xml. A plain successful -get and -transform appear only as two setup calls in ImportTakesTheSavedImportFilesAndConfirmsEach, and their results are not checked at all.

That leaves real gaps. If -get also began importing, or -transform began confirming orders, no test would notice. The same is true if "all" stopped fetching the unselected order 1003 while -import still happened to find some file. The import test would fail only indirectly, or might even pass. A failure in a single step would show up as a confusing assertion about Sales Header counts further down.

I want each step pinned by what it leaves on disk and by what it does not send. For plain -get the expected set follows from the existing tests. The JSON test shows JsonTool saving 1001 and 1002. The batch test says 1003 is not among the selected orders. So plain -get should leave exactly 1001_wmx.xml and 1002_wmx.xml. The existing tests also show `service.Read("imported.txt")` and `service.Read("reports.txt")` returning an empty string when nothing was written. I can therefore assert that both stay empty after -get, because fetching orders should confirm nothing and report nothing.

For -transform, chained after -get, the expected files are the four that -batch leaves. Batch is documented as doing get and transform before importing, and it leaves both files of each order. So transform alone should produce the same four names with imported.txt still empty. I assume `OrderFiles()` returns names in ordinal order, because the batch assertion lists them that way. "1001_erp.xml" sorts before "1001_wmx.xml" because 'e' comes before 'w'.

Inside the existing import test I sharpen the setup rather than add a parallel test. After `-get all` the folder should hold 1001_wmx.xml, 1002_wmx.xml and 1003_wmx.xml. That holds because the later `-import o:1003` finds a 1003 file to import, and the unfiltered import imports 1001 and 1002. After -transform the folder should hold all six names, each _erp beside its _wmx. I add nothing after the imports themselves. I do not know for sure whether -import leaves the _erp files in place, although batch leaving them suggests it probably does. I would rather not pin a guess.

The same test checks that o:1003 sends exactly "1003\tSO0001\n" to imported.txt. It does not look at the database at that point, so an import that wrote records for every file but confirmed only one would pass. I add a check that the headers at that point are exactly { "WEB1003" }. That follows the WEB plus order number pattern the batch test already asserts for 1001 and 1002. The later count of three then also means the unfiltered run added exactly two headers.

For the failing order I mirror BatchReportsAFailingOrderAndImportsTheOthers, with -get, -transform and -import run as separate commands. The service-side order 1001.xml gets item 9999 before the ToolFolder is created, exactly as the batch test does it. After the three steps, 1002 is the first success and gets SO0001, so imported.txt should read "1002\tSO0001\n". The only header should be WEB1002. The report should go to the admin address and quote the failed Item lookup.

The lookup error reads "in 'Item' table not found" and is phrased as an import error. So the item check probably happens when records are written, not during transform, and transform should still produce 1001_erp.xml. Whether the report is filed by the import path itself or only by a batch wrapper still has to be checked against the tool. The test is exactly what would reveal a difference there, and a report lost on plain -import is a real defect worth catching.

Concretely, for a fresh stand-in and `tool.Run("-get")`, the present lines assert nothing. With the new test, `OrderFiles()` must equal { "1001_wmx.xml", "1002_wmx.xml" } and imported.txt must be "". For the import test, after `-get all` and `-transform` the present lines only go on to import. The new lines first require the six file names, then after `-import o:1003` require imported.txt to be "1003\tSO0001\n" and the headers to be { "WEB1003" }.

I place the two step tests right after the batch test, because they describe pieces of what batch does. The plain-import failure test goes right after the batch failure test, so the two read as a pair. I use only helpers the file already calls: `ToolFolder.Run`, `OrderFiles`, `Records`, `service.Read`, `service.DataFolder`, plus `File` and `Path` from System.IO. No new import is needed.

No existing assertion is dropped or loosened. The header comment gets one sentence saying that the step commands are also checked alone, both for the files they leave and for sending nothing. That keeps the description true of the file.

Edge cases I leave out on purpose: running -transform with no _wmx files, and -import with nothing to import. The existing lines give no hint of the expected output for either, and inventing a message would pin behaviour nobody has specified.

@@ -4,8 +4,9 @@
  * files the service keeps: imported.txt for confirmations, customernumbers.txt, and reports.txt
  * for error reports. Commands chain through the orders folder: -get saves _wmx files, -transform
  * builds _erp files from them, -import reads the _erp files, and -batch does all of this in one
- * run. Error paths are checked for an Error: line printed with exit code 0 rather than an
- * unhandled exception.
+ * run. The step commands are also checked alone, for the files each leaves behind and for
+ * sending nothing to the service that belongs to a later step. Error paths are checked for an
+ * Error: line printed with exit code 0 rather than an unhandled exception.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,40 @@
         }
 
         [Fact]
+        public void GetSavesTheSelectedOrdersAndSendsNothing()
+        {
+            using (var service = new ErpLinkStandIn())
+            {
+                var tool = new ToolFolder(service);
+
+                tool.Run("-get");
+
+                // Only the selected orders are saved, as _wmx files; 1003 needs all.
+                Assert.Equal(new[] { "1001_wmx.xml", "1002_wmx.xml" }, tool.OrderFiles());
+                // Fetching confirms nothing and reports nothing.
+                Assert.Equal(string.Empty, service.Read("imported.txt"));
+                Assert.Equal(string.Empty, service.Read("reports.txt"));
+            }
+        }
+
+        [Fact]
+        public void TransformBuildsImportFilesWithoutImportingThem()
+        {
+            using (var service = new ErpLinkStandIn())
+            {
+                var tool = new ToolFolder(service);
+                tool.Run("-get");
+
+                tool.Run("-transform");
+
+                // Each _wmx file gets an _erp file beside it, the same four files batch leaves.
+                Assert.Equal(new[] { "1001_erp.xml", "1001_wmx.xml", "1002_erp.xml", "1002_wmx.xml" }, tool.OrderFiles());
+                // Nothing is imported yet, so nothing is confirmed.
+                Assert.Equal(string.Empty, service.Read("imported.txt"));
+            }
+        }
+
+        [Fact]
         public void NoflagImportsTheOrdersWithoutConfirmingThem()
         {
             using (var service = new ErpLinkStandIn())
@@ -90,18 +125,47 @@
         }
 
         [Fact]
+        public void ImportReportsAFailingFileAndImportsTheOthers()
+        {
+            using (var service = new ErpLinkStandIn())
+            {
+                var order = Path.Combine(service.DataFolder, "orders", "1001.xml");
+                // The same unknown item as in the batch case, but the steps run one by one.
+                File.WriteAllText(order, File.ReadAllText(order).Replace("<ItemNo>1100</ItemNo>", "<ItemNo>9999</ItemNo>"));
+                var tool = new ToolFolder(service);
+                tool.Run("-get");
+                tool.Run("-transform");
+
+                tool.Run("-import");
+
+                // 1002 is the first success and gets SO0001; only its header is in the database.
+                Assert.Equal("1002\tSO0001\n", service.Read("imported.txt"));
+                Assert.Equal(new[] { "WEB1002" }, tool.Records("Sales Header").Select(header => header["External Document No."]));
+                // A plain import files the same report as batch does.
+                var report = service.Read("reports.txt");
+                Assert.Contains("To: admin@erplink.example", report);
+                Assert.Contains("Order #1001 import error: Record with [No.] = '9999' in 'Item' table not found", report);
+            }
+        }
+
+        [Fact]
         public void ImportTakesTheSavedImportFilesAndConfirmsEach()
         {
             using (var service = new ErpLinkStandIn())
             {
                 var tool = new ToolFolder(service);
                 // Import needs the _erp files that get and transform leave behind.
+                // all also saves 1003, which is not among the selected orders.
                 tool.Run("-get", "all");
+                Assert.Equal(new[] { "1001_wmx.xml", "1002_wmx.xml", "1003_wmx.xml" }, tool.OrderFiles());
                 tool.Run("-transform");
-
-                // o:1003 imports just that file, which is first and so gets SO0001.
+                Assert.Equal(new[] { "1001_erp.xml", "1001_wmx.xml", "1002_erp.xml", "1002_wmx.xml", "1003_erp.xml", "1003_wmx.xml" }, tool.OrderFiles());
+
+                // o:1003 imports just that file, which is first and so gets SO0001; its header is
+                // the only one written.
                 tool.Run("-import", "o:1003");
                 Assert.Equal("1003\tSO0001\n", service.Read("imported.txt"));
+                Assert.Equal(new[] { "WEB1003" }, tool.Records("Sales Header").Select(header => header["External Document No."]));
 
                 tool.Run("-import");
                 // A count of three after the unfiltered run shows 1003 was not imported twice; for
